A recipe id that appears in several story tables is tied only to the story loaded first. The later stories, and the gacha table, lose every trace of having listed it, so nobody can tell which recipes really belong to a story, and a random pick cannot be limited to one. We want each recipe to know all the loaded stories that list it, a way to get a story's full set of recipes, and a random pick by group within a single story. Existing lookups, the first story on each recipe and unrestricted picks must stay as they are.

The list holds one recipe per id, and the load loop decides what happens when an id turns up again. It looks the id up with getRecipeByID, builds and adds a recipe only when nothing is found, and otherwise does nothing at all. The comment above that test says so directly: when Role01 and Role02 share an id, the recipe keeps roleId Role01 and the later entry is dropped. Keeping one recipe per id is sensible. Dropping the fact that Role02 also lists it is the actual loss.

The consequence is that roleId answers a narrower question than it seems to. It says which table was read first, not which stories contain the recipe. Anyone who filters arryRecipe on roleId to get the recipes of Role02 receives only those that no earlier table had already claimed, and nothing signals that the answer is short. Ui_MyRecipe collects stories from recipe.roleId, so the distinction matters to a real screen, though whether that screen should show shared recipes under every story is a separate decision.

The random pick has the matching gap. RandomRecipeByGroup walks the whole list and filters on the group and on the hyphen in the id, with no notion of a story. A caller who wants a fruit recipe from Role02 would have to draw repeatedly and check roleId, which misses shared recipes and never finishes if the story has nothing in that group.

The place to repair this is the moment a repeated id is met, because that is the only point where both the existing recipe and the later story are known. I keep the recipe that getRecipeByID returns instead of only comparing it with null, and in the other branch I tell it about the story being loaded. The data stays that of the first entry, so the name, group, elements and composition do not depend on any later table.

I consider adding a second recipe object for each story, which would make a plain roleId filter correct. It costs too much elsewhere. The list would contain the same id twice, and RandomRecipeByGroup, which picks uniformly over the matching entries, would then favour shared recipes. PlayerBattle draws its recipes through that method, so the odds in a battle would shift without anyone asking for it. One object per id keeps those odds intact.

A static table from story to recipes is the other candidate, and it fails for a different reason. arryRecipe is a public static field, and the test fixture sets it to null directly. A second static structure would survive that and go on describing recipes that are no longer in the list. Storing the extra stories on the recipe itself means they vanish together with the list, and LoadXml needs no extra reset because it starts from a new list and builds new recipes.

On the recipe I store only the stories beyond the first, in a private list called arryShareStory, rather than a full list that repeats roleId. Two copies of the first story could drift apart, since roleId is a public field that any code may set. With this split, isInStory compares roleId and then the extra list, and getStorys returns a fresh list that begins with roleId. A caller who changes the returned list does not disturb the recipe.

Take an id 101 that sits in both the Role01 and Role02 tables with group 水果. Under the present lines, loading Role01 adds it with roleId Role01, and loading Role02 finds it and moves on, so Role02 is recorded nowhere. Under the new lines the first step is identical, and the second calls addStory with Role02. roleId is still Role01, getStorys gives Role01 followed by Role02, and getRecipesByStory returns the recipe for either story.

Repeated loading has to be harmless, because UiMainRoom and BattlePlayer both call LoadXmlByStory for a story that may already be in the list. When Role02 is loaded a second time, id 101 is found again and addStory runs again, but it checks isInStory first and adds nothing. The same check covers an id listed twice inside one table: the second entry arrives with the story the recipe already has as its roleId, so the extra list stays empty.

The gacha table goes through the same loading routine under the tag Active, so it takes part without special treatment. If 101 is also in that table, Active becomes its third story. Since callers now have a reason to ask for that set by its tag, I give the tag a public constant, ActiveStoryId, and use it where the table is loaded. Its value remains the same string, so any code that already compares roleId with the literal still matches.

For the draw I move the existing filter into a private method that takes the list to search. RandomRecipeByGroup passes arryRecipe, so it sees the same recipes in the same order, and a null list still leads to an empty selection as it does now. The new RandomRecipeByStory passes the result of getRecipesByStory instead. Sharing the filter matters because the rule about hyphenated ids should not exist in two versions that can diverge.

A small example shows the difference in the pool. Suppose the 水果 recipes are 101, shared by Role01 and Role02, then 102 and 102-1 from Role01, and 201 from Role02. The unrestricted pick chooses among 101, 102 and 201, before and after. The pick for Role02 chooses between 101 and 201, whereas a filter on roleId would leave 201 alone. For a story with no recipe in the group the result is null, the same answer the unrestricted pick gives for an empty group.

getRecipesByStory does not load anything by itself. Asking for a story whose table has not been read gives an empty list, and a comment says so. Loading on demand would make a query alter the shared list and the pool of the unrestricted pick, which is a surprising side effect. It also keeps hyphenated ids in its result, since it reports what the story contains, while only the draw excludes them. The header comment and the one in the load loop both describe later entries as simply skipped or dropped, so both need new wording.

Tests should pin down the shared id first: after loading two tables that both list it, the list has one entry, roleId is the first story, and both stories report it. Loading the second table again must leave getStorys unchanged. A draw limited to one story should be checked with a group that holds a single eligible recipe, so the outcome is certain, and with a group the story lacks, where null is expected. Setting arryRecipe to null and then asking for a story should give an empty list rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds one static list of recipes from several XML tables and tags each recipe with the story it
  * came from, or with "Active" for the gacha table. It then serves lookups by id and random picks
- * by group. LoadXml resets the list and loads the four main stories, while LoadXmlByStory and
- * LoadGachaXml only add to it, so they belong after LoadXml. Ids already in the list are skipped,
- * so the table loaded first keeps a shared id.
+ * by group, over the whole list or within one story. LoadXml resets the list and loads the four
+ * main stories, while LoadXmlByStory and LoadGachaXml only add to it, so they belong after
+ * LoadXml. An id already in the list is not added again: the table loaded first keeps the recipe
+ * and its roleId, and each later story that lists the id is noted on that recipe.
  */
 using System.Collections;
 using System.Xml;
@@ -15,6 +16,9 @@
  */
 public class BaseRoleRecipe
 {
+	//活動食譜所用的劇情代號
+	public const string ActiveStoryId = "Active";
+
 	public static ArrayList arryRecipe;
 
 	public string id;
@@ -26,6 +30,9 @@
 	public string element3;
 	public ArrayList arryCompose;
 
+	// The stories after roleId that list the same id, in load order. roleId itself is never in here.
+	private ArrayList arryShareStory = new ArrayList();
+
 	public BaseRoleRecipe()
 	{
 	}
@@ -72,7 +79,7 @@
 		{
 			textAsset = EnjoyAsset.GetTextAsset("Data", "DataGlobal", "BaseGachaRecipe");
 		}
-		LoadText("Active", textAsset);
+		LoadText(ActiveStoryId, textAsset);
 	}
 
 	private static void LoadText(string roleId, TextAsset textAsset)
@@ -86,13 +93,19 @@
 
 			foreach (XmlElement xe in nodeList)
 			{
-				// If Role01 and Role02 both list an id, the recipe keeps roleId Role01, because
-				// Role01 loads first and the later entry is dropped.
-				if (getRecipeByID(xe.GetAttribute("id")) == null)
-				{
-					BaseRoleRecipe recipe = new BaseRoleRecipe();
+				// If Role01 and Role02 both list an id, the recipe keeps roleId Role01 and the data
+				// of the Role01 entry, because Role01 loads first. The later entry only adds Role02
+				// to the stories of that recipe.
+				BaseRoleRecipe recipe = getRecipeByID(xe.GetAttribute("id"));
+				if (recipe == null)
+				{
+					recipe = new BaseRoleRecipe();
 					recipe.loadData(roleId, xe);
 					arryRecipe.Add(recipe);
+				}
+				else
+				{
+					recipe.addStory(roleId);
 				}
 			}
 
@@ -126,6 +139,31 @@
 		}
 	}
 
+	//記錄另一個也收錄此食譜的劇情
+	private void addStory(string storyId)
+	{
+		// Loading the same story again must not list it twice.
+		if (!isInStory(storyId))
+		{
+			arryShareStory.Add(storyId);
+		}
+	}
+
+	//此食譜是否收錄於指定劇情
+	public bool isInStory(string storyId)
+	{
+		return roleId == storyId || arryShareStory.Contains(storyId);
+	}
+
+	//取得所有收錄此食譜的劇情(依載入順序,第一個為 roleId)
+	public ArrayList getStorys()
+	{
+		ArrayList list = new ArrayList();
+		list.Add(roleId);
+		list.AddRange(arryShareStory);
+		return list;
+	}
+
 	public static BaseRoleRecipe getRecipeByID(string id)
 	{
 		if (arryRecipe != null)
@@ -142,15 +180,46 @@
 		return null;
 	}
 
+	//取得指定劇情的所有食譜(含與其他劇情共用的食譜及子餅乾)
+	public static ArrayList getRecipesByStory(string storyId)
+	{
+		// The result is a new list in load order. It is empty when the table of the story has not
+		// been loaded, since this method does not load anything itself.
+		ArrayList list = new ArrayList();
+		if (arryRecipe != null)
+		{
+			for (int i = 0; i < arryRecipe.Count; i++)
+			{
+				BaseRoleRecipe recipe = (BaseRoleRecipe)arryRecipe[i];
+				if (recipe.isInStory(storyId))
+				{
+					list.Add(recipe);
+				}
+			}
+		}
+		return list;
+	}
+
 	//依食材群隨機取一個食譜(不含子餅乾)
 	public static BaseRoleRecipe RandomRecipeByGroup(string group)
 	{
+		return RandomFromList(arryRecipe, group);
+	}
+
+	//依食材群隨機取一個指定劇情的食譜(不含子餅乾)
+	public static BaseRoleRecipe RandomRecipeByStory(string storyId, string group)
+	{
+		return RandomFromList(getRecipesByStory(storyId), group);
+	}
+
+	private static BaseRoleRecipe RandomFromList(ArrayList source, string group)
+	{
 		ArrayList list = new ArrayList();
-		if (arryRecipe != null)
-		{
-			for (int i = 0; i < arryRecipe.Count; i++)
-			{
-				BaseRoleRecipe recipe = (BaseRoleRecipe)arryRecipe[i];
+		if (source != null)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				BaseRoleRecipe recipe = (BaseRoleRecipe)source[i];
 				// Ids that contain a hyphen are left out. The pick is uniform among the remaining
 				// recipes of the group, and the result is null when the group has none.
 				if (recipe.group == group && recipe.id.IndexOf("-") < 0)
